The screens in the captain's quarters do not make way for one another. Opening the heraldry editor from the reputation screen or the status report leaves that screen showing too, and closing the editor does not bring it back properly. Going from the editor to either of them leaves the editor open, the other UI hidden and the camera in the wrong place.

Opening one screen should put the others away. Closing the heraldry editor should return the player to the screen they came from, if any. Leaving the editor for another screen discards unconfirmed heraldry changes.

CharacterClickedOn is where this room opens its three screens. Each case sets its own screen's Visible to true and records a value in curMenuType, and none of them touches the other two screens. That works as long as nothing is open when the click arrives. The room manager forwards its clicks straight to this method, though, so nothing in the cases themselves protects against a click that comes while another screen is still up.

The two kinds of screen also need different surroundings. The report and reputation cases set showFader, so they sit over the half-black fader. The heraldry case leaves showFader alone, hides all UI except the options menu and moves the camera. Stacking one on the other therefore mixes two setups that were never meant to coexist, which is worse than merely having two panels drawn at once.

Take a first example: the reputation screen is open and HERALDRY comes in. Today heraldryScreen.Visible becomes true, curMenuType becomes CharCustomization, and reputationScreen.Visible stays true with its fader still on. When the editor closes, OnHeraldryClosed calls OnMenuClosed, hides the editor and resets the fader. The reputation screen is then still visible, but without its fader, and nothing has set curMenuType back to Reputation.

The second example runs the other way: the editor is open and BREAKDOWN comes in. The report becomes visible and curMenuType becomes Breakdown, but heraldryScreen.Visible remains true. The UI that was hidden for the editor stays hidden, and the camera stays where the heraldry case sent it, because the calls that undo both are in OnHeraldryClosed and that only runs when the editor itself closes.

So two things are needed: every case has to clear away what it replaces, and the editor needs to know where it was opened from. The second is what turns this from tidying into something useful to the player. Heraldry reads as a detour from the other two screens, so closing it should finish the detour. The report and reputation screens do not need such a memory between themselves, since moving from one to the other is a plain switch.

I keep the memory in a nullable SimGameCharacterType called screenBehindHeraldry. A DropshipMenuType would match curMenuType, but I would then need a value meaning no screen, and I do not want to assume one. The character type is also exactly what CharacterClickedOn takes, so returning is a single call with the stored value. That call refreshes the screen, turns the fader on and records the menu the same way as an ordinary click.

An alternative is to leave the earlier screen visible underneath and only put its fader back on close. I reject that because the editor wants the rest of the UI out of the way, and because CanUseDiageticElements and BreakdownActive probably depend on visibility to say what is open. Hiding the screen and reopening it keeps those answers honest during the detour.

The four calls that hide the editor, reset the fader, restore the UI and return the camera to SHIP are now wanted in two places, so I move them into HideHeraldryScreen in their present order. OnHeraldryClosed uses it after OnMenuClosed, as before. AbandonHeraldry uses it when a report or reputation click arrives with the editor still visible. The comment beside the UI-hiding call names OnHeraldryClosed as what restores it, so it has to name the helper instead.

With the new lines, the first example goes like this. MakeWayForHeraldry stores COMMANDER, hides the reputation screen and resets the fader, and then the editor opens. On close, the editor is put away, the stored value is taken and cleared, and CharacterClickedOn(COMMANDER) shows the reputation screen again with curMenuType set to Reputation. In the second example, AbandonHeraldry hides the editor, restores the UI and sends the camera to SHIP before the report is shown on its own.

Order matters on the way back. The editor must already be hidden when CharacterClickedOn runs, otherwise AbandonHeraldry would put it away a second time. The fader reset also has to come before the reopened screen asks for its fader. I clear the stored value before the call so that no stale way back survives it, and I leave Resources.UnloadUnusedAssets until last, so whatever the reopened screen takes up is in use by then.

A repeated HERALDRY click while the editor is open needs care. If it looked for an open screen again it would find none and forget the one already stored, so MakeWayForHeraldry returns early when the editor is visible. SetData still runs for that click, as it does now. Opening heraldry with neither other screen up stores null, does not touch the fader, and on close goes back to the bare room exactly as it does today.

Leaving the editor for another screen drops unconfirmed changes. Saving them silently would be the wrong default, since the close callback is how the editor hands over its def, and a click elsewhere never goes through it. LeaveRoom already hides the editor without saving, so this follows the existing behaviour. LeaveRoom also clears the stored screen now, so a later visit cannot inherit a detour from an earlier one. I leave its treatment of the camera alone, because whatever room comes next probably sets its own.

One consequence is worth checking. Returning to the report goes through the BREAKDOWN case, which always sets ScreenMode.DefaultStatus. If something else shows the same report in a different mode, coming back from heraldry would change that mode, though a plain BREAKDOWN click does so already. It also has to be checked whether either screen draws the crest, since a new def's resources may still be loading when it is shown again.

Tests should pin down that at most one of the three screens is visible after any sequence of the three clicks. They should also cover heraldry opened from the report, from the reputation screen and from the bare room, checking the visible screen and GetCurrentMenu after the editor closes. A double HERALDRY click must still return to the first screen, and a report click over the editor must restore the UI and leave Player1sMercUnitHeraldryDef unchanged. Finally, leaving the room mid-edit must not reopen anything on the next visit.

@@ -1,8 +1,10 @@
 /*
  * Runs the captain's quarters room, which hosts the reputation screen, the quarterly status report
  * and the heraldry editor. InitWidgets fetches all three and hides them, and EnterRoom opens
- * whichever one the room manager has queued. CharacterClickedOn shows the chosen screen and
- * records it as the current menu. The report and reputation screens sit over a half-black fader,
+ * whichever one the room manager has queued. CharacterClickedOn shows the chosen screen, puts the
+ * other two away and records it as the current menu. Heraldry opened from the report or the
+ * reputation screen goes back to that screen when it closes, while opening another screen over
+ * heraldry drops its unconfirmed edits. The report and reputation screens sit over a half-black fader,
  * while heraldry instead hides the other UI and moves the camera. Closing heraldry saves a changed
  * def, updates the header and camera colors once its resources load, and restores the UI and
  * camera.
@@ -14,6 +16,10 @@
         private SGCaptainsQuartersReputationScreen reputationScreen;
         private SGCaptainsQuartersStatusScreen quarterlyReport;
         private HeraldryCreatorPanel heraldryScreen;
+
+        // The screen the heraldry editor was opened from, shown again once the editor closes. Null
+        // when the editor is closed or was opened from the bare room.
+        private SimGameState.SimGameCharacterType? screenBehindHeraldry;
 
         public override void InitWidgets() {
             // Init reputation screen
@@ -90,6 +96,8 @@
             heraldryScreen.Visible = false;
             OnMenuClosed();
             roomActive = false;
+            // A later visit must not go back to a screen from this one.
+            screenBehindHeraldry = null;
             if (!ignoreFader) {
                 UIManager.Instance.ResetFader(UIManagerRootType.UIRoot);
             }
@@ -105,6 +113,8 @@
             bool showFader = false;
             switch (characterClicked) {
                 case SimGameState.SimGameCharacterType.BREAKDOWN:
+                    AbandonHeraldry();
+                    reputationScreen.Visible = false;
                     quarterlyReport.SetScreenMode(SGCaptainsQuartersStatusScreen.ScreenMode.DefaultStatus);
                     // The status is refreshed at the current expenditure level before the report
                     // is shown.
@@ -114,18 +124,23 @@
                     curMenuType = DropshipMenuType.Breakdown;
                     break;
                 case SimGameState.SimGameCharacterType.COMMANDER:
+                    AbandonHeraldry();
+                    quarterlyReport.Visible = false;
                     reputationScreen.RefreshWidgets();
                     reputationScreen.Visible = true;
                     showFader = true;
                     curMenuType = DropshipMenuType.Reputation;
                     break;
                 case SimGameState.SimGameCharacterType.HERALDRY:
+                    // Has to run before the editor is shown, since it checks whether the editor is
+                    // already open.
+                    MakeWayForHeraldry();
                     heraldryScreen.Visible = true;
                     curMenuType = DropshipMenuType.CharCustomization;
                     // OnHeraldryClosed is the editor's close callback and receives the edited def.
                     heraldryScreen.SetData(simState.DataManager, simState.Player1sMercUnitHeraldryDef, OnHeraldryClosed);
                     // Hides all UI except the options menu while the editor is open.
-                    // OnHeraldryClosed restores it.
+                    // HideHeraldryScreen restores it.
                     roomManager.SetAllUIButOptionsMenuWidgetVisibility(false);
                     simState.CameraController.TransitionCamera(SimGameState.SimGameCharacterType.HERALDRY, false);
                     break;
@@ -137,6 +152,48 @@
                 UIManager instance = UIManager.Instance;
                 instance.SetFaderColor(instance.UILookAndColorConstants.FadeToHalfBlack, UIManagerFader.FadePosition.FadeInBack, UIManagerRootType.UIRoot, true);
             }
+        }
+
+        private void MakeWayForHeraldry() {
+            // A second click while the editor is open keeps the screen that is already remembered.
+            if (heraldryScreen.Visible) {
+                return;
+            }
+
+            screenBehindHeraldry = GetScreenOverFader();
+            if (screenBehindHeraldry.HasValue) {
+                quarterlyReport.Visible = false;
+                reputationScreen.Visible = false;
+                // The editor runs without the fader that these screens sit over.
+                UIManager.Instance.ResetFader(UIManagerRootType.UIRoot);
+            }
+        }
+
+        private SimGameState.SimGameCharacterType? GetScreenOverFader() {
+            if (quarterlyReport.Visible) {
+                return SimGameState.SimGameCharacterType.BREAKDOWN;
+            }
+            if (reputationScreen.Visible) {
+                return SimGameState.SimGameCharacterType.COMMANDER;
+            }
+            return null;
+        }
+
+        private void AbandonHeraldry() {
+            // The player has chosen another screen, so there is no way back to keep. Edits that
+            // were not confirmed through OnHeraldryClosed are dropped.
+            screenBehindHeraldry = null;
+            if (heraldryScreen.Visible) {
+                HideHeraldryScreen();
+            }
+        }
+
+        private void HideHeraldryScreen() {
+            // Undoes what opening the editor did to the rest of the UI and the camera.
+            heraldryScreen.Visible = false;
+            UIManager.Instance.ResetFader(UIManagerRootType.UIRoot);
+            roomManager.SetAllUIButOptionsMenuWidgetVisibility(true);
+            simState.CameraController.TransitionCamera(CameraController.CameraSimState.SHIP, false, false);
         }
 
         public override bool IsDiegeticInThisRoom(SimGameState.SimGameCharacterType diegetic) {
@@ -170,13 +227,18 @@
 			}
             OnMenuClosed();
 
-            heraldryScreen.Visible = false;
-            UIManager.Instance.ResetFader(UIManagerRootType.UIRoot);
-            roomManager.SetAllUIButOptionsMenuWidgetVisibility(true);
-            simState.CameraController.TransitionCamera(CameraController.CameraSimState.SHIP, false, false);
-
-            // Unloads assets that are no longer referenced, after the editor is hidden and the
-            // camera has moved back to the ship.
+            HideHeraldryScreen();
+
+            // Goes back to the screen the editor was opened from, if there was one. The editor is
+            // already hidden here, so the click only has to open that screen.
+            SimGameState.SimGameCharacterType? returnScreen = screenBehindHeraldry;
+            screenBehindHeraldry = null;
+            if (returnScreen.HasValue) {
+                CharacterClickedOn(returnScreen.Value);
+            }
+
+            // Unloads assets that are no longer referenced, after the editor is hidden, the camera
+            // has been sent back to the ship and any earlier screen is shown again.
             Resources.UnloadUnusedAssets();
 		}
 
